The transfer controller exposes when the last transfer started and ended, but not how long it took. Anyone reporting that must subtract the two dates, which gives a meaningless value when no finished transfer stands behind them. Offer the duration directly, with a clear "not available" answer.

The interface publishes LastTransferStart and LastTransferEnd as two independent DateTime values, and nothing says how they relate. A consumer that wants the length of a transfer has to subtract them. That is only right when both belong to the same finished transfer. While a transfer runs, the start has probably moved on already and the end still belongs to the previous run, so the subtraction goes negative. Before any transfer, both are probably at a default, and the result is a zero that looks like a real measurement.

Adding a property to the interface is the obvious route, but ArchiveTransferControllerBase implements it, so a new member would force a change there for something that follows entirely from two existing properties. An extension method beside the interface gives every holder of an IArchiveTransferController, such as TransferSourceState, the same answer and leaves implementers untouched. I also put a comment on LastTransferEnd, because that is where someone about to subtract will look.

GetLastTransferDuration returns a nullable TimeSpan, and null means there is nothing to measure. With a start of 10:00 and an end of 10:25, subtraction and the new method both give 25 minutes. With a start of 12:00 and an end of 10:25 on the same day, subtraction gives minus 1 hour 35 minutes, whereas the method gives null. I treat equal dates as null too: this covers two identical defaults whatever their value, at the cost of reporting no duration for a transfer whose two timestamps coincide.

Each property is read once into a local, start first, so the comparison and the subtraction use the same values even if the controller moves on in between. Tests should pin down the ordinary case, an end before the start, and equal dates. It still has to be checked that controllers never put a far-future placeholder in LastTransferEnd during a run, since that would pass as a very long transfer.

@@ -42,6 +42,10 @@
         TransferStateStatus Status { get; }
 
         DateTime LastTransferStart { get; }
+        /// <summary>
+        /// Not necessarily later than LastTransferStart, for example while a transfer is running.
+        /// Use GetLastTransferDuration rather than subtracting the two.
+        /// </summary>
         DateTime LastTransferEnd { get; }
         /// <summary>
         /// Progression is a float percentage, while the context stores PercentageCompleted as a
@@ -57,4 +61,21 @@
         event EventHandler<TransferStateChangedEventArgs> TransferStateChanged;
         event EventHandler<TransferControllerHealthEventEventArgs> TransferControllerHealthEvent;
     }
+
+    public static class ArchiveTransferControllerExtensions
+    {
+        /// <summary>
+        /// Time the last transfer took, or null when LastTransferEnd is not later than
+        /// LastTransferStart and there is therefore no finished transfer to measure.
+        /// </summary>
+        public static TimeSpan? GetLastTransferDuration(this IArchiveTransferController controller)
+        {
+            DateTime start = controller.LastTransferStart;
+            DateTime end = controller.LastTransferEnd;
+            if (end <= start)
+                return null;
+
+            return end - start;
+        }
+    }
 }
